When a connection has no configured username, a request gives up too early. If the credentials remembered from an earlier login prompt are rejected, the request fails outright and the user only gets a prompt on the next attempt. Where user dialogs are not allowed, it is refused even though remembered credentials could be used without a dialog. Such requests should try remembered credentials first, then prompt within the same request where that is allowed. Where it is not, a rejected login should report its own error. Only credentials that have actually logged in should be remembered.

I start with what GetOrCreateSession does once it knows that no username is configured and pass-through is not in use. It first looks at context.AcceptableDialogs, and if the User flag is missing it fails with "Cannot prompt for credentials in the current context". Only after that does it look at _currentUserName. If that holds something, it logs in with the remembered pair, and if it is empty, it opens Login_Form. The remembered branch and the prompt branch are the two halves of one if/else, so a single call can never go through both.

That if/else is the cause of the first problem. When the remembered pair is rejected, the branch clears both fields and returns ActionResult.Failure. The comment beside it says outright that the next call shows the prompt again. So the code already knows that asking the user is the right answer to a rejected pair, but it makes the user fail one import to get there. A password changed on the server in the middle of a working day is enough to trigger it.

The second problem is the order of the checks. The dialog flag says whether a window may be opened, and logging in with values already held in memory opens none. The comment above the check even speaks of finding out whether a previous session contained credentials, yet the check under it refuses before anything looks at them. A request without dialog permission therefore fails even though a pair that worked a minute ago sits in the fields.

The third weakness is how the fields are filled. ShowDialog receives _currentUserName and _currentPassword by reference, so anything the form writes lands in the remembered pair before any login has taken place. On cancel the method returns UserCancel without clearing them. Whether Login_Form writes its values back on cancel still has to be checked, but nothing here protects against it. The same goes for a GetSession call that throws after the prompt: the untested pair stays remembered, because the clearing code is never reached.

These three belong together, since all of them concern when the remembered pair is used and when it is trusted. If I only let the rejected branch run on into the prompt, I would have to make sure the dialog check still guards that prompt, which is the ordering question again. So I settle on one sequence: remembered pair first, then the dialog check, then the prompt. Each step is reached only when the one before it has not produced a session.

Take a user "anna" with the remembered password "old", where the server now expects "new", in a context that allows user dialogs. Under the present code the call logs in with "old", is rejected, sets both fields to null and returns Failure with whatever message GetSession gave. Only a second call shows the prompt. Under the new code the first call is rejected in the same way and clears the fields, then passes the dialog check and opens the form. When the user types "new", that login succeeds, the pair is stored and the same call returns Success.

Now take "anna" with a password that is still valid, in a context whose AcceptableDialogs lacks the User flag. Today the result is Failure with "Cannot prompt for credentials in the current context", and GetSession is never called. With the new order the remembered login runs first and returns Success. If nothing is remembered, the same context still ends in Failure with the same text as before, which is right, because then there really is nothing to try.

There is a mixed case to settle: the remembered pair is rejected and dialogs are not allowed. Saying that the prompt cannot be shown would hide the more useful fact that a login was tried and refused. I therefore keep the message from the rejected attempt in remembered_error and return that one. If GetSession leaves it empty, the existing text about prompting is used, so the caller never receives a blank error from this branch.

I considered leaving the remembered pair in place after a rejection, since the cause could be an unreachable server and not a wrong password. The method only gets a bool and a text from GetSession, so it cannot tell the two apart without guessing from the wording. Keeping the pair would also mean that every later call repeats a refused login before prompting, which is unpleasant where accounts lock after a few attempts. The present rule of clearing on failure is the safer one, and I keep it. The one new consequence is that a request without dialogs can now clear the pair as well, after which the next interactive request simply prompts.

Another option is to loop on the prompt until the login succeeds or the user cancels. I decide against it. Today a failed login with freshly typed credentials returns Failure and its message to the caller, and the form is given no parameter here for showing an error. Reopening it without explanation would be confusing. One prompt per request is enough, and the outcome of a mistyped password stays as it is: Failure with the login's message, and nothing remembered.

Because one request can now log in twice, I have to think about the settings object. So far each call hands connection_setting to GetSession once. If I changed UserName and Password on the same object for a second attempt, I would be altering something the session manager has already received. It probably keeps settings only for sessions that succeed, but I do not want to depend on that. A small private method, LoginWithCredentials, builds a new ConnectionSettings for each attempt from the server URL, credential type and domain, plus the pair it is given. Both branches go through it, so neither writes into the shared object any more.

For the prompt I use two locals, user_name and password, and pass those by reference in place of the fields. They are copied to _currentUserName and _currentPassword only after LoginWithCredentials has returned true. That covers cancel, rejection and an exception with one rule, and the explicit clearing after a failed new login is no longer needed. The locals start as null, and a usable remembered name has always been cleared before the prompt is reached, so the form normally opens as empty as it does today.

The signature and the three possible results stay as they are, so callers need no change. What they can notice is a prompt, and therefore possibly UserCancel, in a request that used to return Failure at once, and a Success or a login error where a context without dialogs used to be refused. I also write a debug message when the remembered pair is turned down, because otherwise the sudden appearance of the prompt would be hard to explain from the log. The comments on the fields and on the method describe the old order and the old moment of remembering, so they have to be rewritten too.

A test needs a substitute for the session manager and the form, which probably takes some preparation because both are created directly in this class. The cases worth pinning down are these: a rejected remembered pair followed by a good prompt gives Success in one call; a valid remembered pair gives Success without the User flag; a rejected pair without the flag returns the login's own message; and no remembered pair without the flag returns the existing text. A cancelled prompt should return UserCancel, and the next call should prompt again even if the form wrote values back before closing. Last, the two attempts within one request should receive different settings objects.

@@ -49,9 +49,9 @@
         /// </summary>
         private SessionManager _sessionManager;
         /// <summary>
-        /// Credentials entered in the login prompt, kept on this connector so that later requests
-        /// without configured credentials reuse them. They are cleared whenever a login with them
-        /// fails.
+        /// Credentials from the login prompt, kept on this connector once a login with them has
+        /// succeeded, so that later requests without configured credentials reuse them. They are
+        /// cleared whenever a login with them fails.
         /// </summary>
         private string _currentUserName;
         private string _currentPassword;
@@ -142,9 +142,10 @@
 
         /// <summary>
         /// Builds connection settings, then tries these paths in order: configured credentials or
-        /// pass-through, a refusal when user dialogs are not allowed, cached prompted credentials,
-        /// and finally a login prompt. Returns Success with a session, UserCancel if the prompt is
-        /// cancelled, or Failure with error_message set on most failure paths.
+        /// pass-through, cached prompted credentials, a refusal when user dialogs are not allowed,
+        /// and finally a login prompt. Cached credentials that are rejected do not end the request;
+        /// it carries on to the refusal or the prompt. Returns Success with a session, UserCancel if
+        /// the prompt is cancelled, or Failure with error_message set on most failure paths.
         /// </summary>
         internal ActionResult GetOrCreateSession(IContext context, ISettings connection_settings, out Library.ObjectiveSession session, out string error_message)
         {
@@ -182,49 +183,51 @@
             }
 
 
-            // Connection settings did not contain credentials so check whether a previous session contained credentials
+            // Connection settings did not contain credentials so start with any remembered from an earlier prompt.
+            // Trying them needs no dialog, so this comes before the check on user dialogs
+            string remembered_error = null;
+            if (String.IsNullOrEmpty(_currentUserName) == false)
+            {
+                // Both cached values replace the configured ones, so the configured password is
+                // ignored on this path.
+                if (LoginWithCredentials(context, connection_setting, _currentUserName, _currentPassword, out session, out error_message))
+                    return ActionResult.Success;
+
+                // Unable to login
+                context.LogDebugMessage(LogLevel.Information, "Remembered credentials were not accepted");
+                remembered_error = error_message;
+                session = null;
+
+                // Clearing the cache keeps later calls from retrying the same rejected credentials.
+                _currentUserName = null;
+                _currentPassword = null;
+            }
+
+
             if (context.AcceptableDialogs.HasFlag(DialogFilter.User) == false)
             {
                 // Without permission for user dialogs the prompt path cannot run, so the call
-                // fails with an explanatory error.
+                // fails. A login error from the remembered credentials says more than the refusal.
                 context.LogDebugMessage(LogLevel.Information, "Cannot prompt for credentials in the current context");
 
-                error_message = "Cannot prompt for credentials in the current context";
-                return ActionResult.Failure;
-            }
-
-
-            // Check if user credentials have already been captured in this context
-            if (String.IsNullOrEmpty(_currentUserName) == false)
-            {
-                // Reuse credentials
-                connection_setting.UserName = _currentUserName;
-                // Both cached values replace the empty configured ones, so the configured password
-                // is ignored on this path.
-                connection_setting.Password = _currentPassword;
-
-                // Login with current credentials
-                if (_sessionManager.GetSession(context, connection_setting, out session, out error_message))
-                    return ActionResult.Success;
-
-                // Unable to login
-                _currentUserName = null;
-                // Clearing the cache makes the next call show the prompt again instead of retrying
-                // the same rejected credentials.
-                _currentPassword = null;
+                error_message = String.IsNullOrEmpty(remembered_error)
+                    ? "Cannot prompt for credentials in the current context"
+                    : remembered_error;
                 return ActionResult.Failure;
             }
             else
             {
                 // Prompt user for credentials
+                string user_name = null;
+                string password = null;
                 using (var dialog = new Forms.Login_Form())
                 {
-                    // The fields are passed by reference, so the values entered in the dialog are
-                    // kept on this connector for later calls.
+                    // The dialog fills local values, so nothing is remembered on this connector
+                    // until a login with them has succeeded.
                     if (dialog.ShowDialog(
                         context,
-                        ref _currentUserName,
-                        ref _currentPassword) != DialogResult.OK)
+                        ref user_name,
+                        ref password) != DialogResult.OK)
                     {
                         context.LogDebugMessage(LogLevel.Verbose, "User cancelled login prompt");
 
@@ -233,19 +236,43 @@
                         // back without logging an error.
                         return ActionResult.UserCancel;
                     }
-                    connection_setting.UserName = _currentUserName;
-                    connection_setting.Password = _currentPassword;
                 }
 
                 // Login with new credentials
-                if (_sessionManager.GetSession(context, connection_setting, out session, out error_message))
+                if (LoginWithCredentials(context, connection_setting, user_name, password, out session, out error_message))
+                {
+                    // Remember the accepted credentials for later calls
+                    _currentUserName = user_name;
+                    _currentPassword = password;
                     return ActionResult.Success;
+                }
 
                 // Unable to login
-                _currentUserName = null;
-                _currentPassword = null;
-                return ActionResult.Failure;
-            }
+                return ActionResult.Failure;
+            }
+        }
+
+        /// <summary>
+        /// Requests a session for the server, authentication type and domain of connection_setting
+        /// with the given credentials. Each attempt gets its own settings object, so a second
+        /// attempt within one request does not alter the settings passed for the first.
+        /// </summary>
+        private bool LoginWithCredentials(
+            IContext context,
+            ConnectionSettings connection_setting,
+            string user_name,
+            string password,
+            out Library.ObjectiveSession session,
+            out string error_message)
+        {
+            var login_setting = new ConnectionSettings();
+            login_setting.ServerUrl = connection_setting.ServerUrl;
+            login_setting.CredentialType = connection_setting.CredentialType;
+            login_setting.Domain = connection_setting.Domain;
+            login_setting.UserName = user_name;
+            login_setting.Password = password;
+
+            return _sessionManager.GetSession(context, login_setting, out session, out error_message);
         }
 
         /// <summary>
